A jackpot item whose visual states are set up wrongly in the inspector is hard to diagnose. A state with no entry leaves the item without visuals and says nothing. A second entry for the same state is ignored silently. An empty object or animation slot throws halfway through the switch and leaves the item between two looks. Each of these mistakes should produce a warning naming the item, the state and the faulty slot where there is one, and the switch should carry on with whatever is configured. Correctly configured items must behave as they do now.

SetState looks up an entry with FirstOrDefault, stops the old one, plays the new one, applies the fonts and then records both the entry and its type. Everything it depends on is typed in by hand in the inspector, so the likely failures are configuration mistakes. At present those mistakes end either in silence or in an exception that does not say which jackpot item or which slot is at fault.

The silent case is the missing entry. Say the list holds only Win and Ready is requested. FirstOrDefault returns null, the previous visuals stop, Play is skipped by the null-conditional call, and CurrentStateType still becomes Ready. The item shows no state visuals and nothing in the console explains it. With the new lookup the same call has the same visual result, but on an object called Mega it logs "Jackpot item 'Mega': no entry for state Ready, configured states: [Win]."

This matters in practice because the item code asks for Ready when the view still has the default type, and asks for Win elsewhere. Neither request gets a result back, so the view is the only place that knows the request came to nothing. I want the message raised there, and I don't want SetState to throw: its comment describes the missing entry as a tolerated case, and callers rely on it returning.

The repeated entry is a quieter version of the same problem. FirstOrDefault takes the first match, so somebody editing the second Win entry sees no effect and has no clue why. I keep the rule that the first one wins, since changing it would alter existing scenes, but I collect all matches so that the count can be reported. For two Win entries the text says that the state has 2 entries and only the first one is used.

The noisy case is worse. Take a Win entry whose StateObjects are a filled slot, an empty slot and another filled slot. Play activates the first object and then throws on the second, because it dereferences the element directly. The third object never turns on, no animation starts, and ApplyState is never reached. Both _currentState and CurrentStateType keep their old values although the old visuals have already been stopped.

The damage then outlives the exception. The next switch that gets as far as stopping calls Stop on the old entry again, so the object that Win managed to activate is left on. A later request for the old type is probably treated as already current too, because the recorded type never moved. With the new loop the first and third objects turn on, the warning names StateObjects[1], the animations and fonts follow, and Win is recorded.

To name the slot I need its index, so Play moves from foreach to an indexed loop for both arrays. Stop has to tolerate the same empty slots, otherwise the failure would only move to the following switch. It filters them out without a message: every entry that gets stopped has been played first, so a second warning about the same slot would be noise. The comparison is Unity's own for the game objects, so an object destroyed at runtime counts as missing as well, and the wording says "empty or destroyed".

JackpotItemState is a plain serializable class and doesn't know which view owns it, yet the item's name is the most useful part of the message. I could give it a reference to the view, but a small callback is lighter: Play takes an optional reporter and the view passes its own Warn. Because the parameter is optional, any code that calls Play with no arguments still compiles. In that case the text goes straight to Debug.LogWarning, so an empty slot is never swallowed silently, only reported without the item name.

The font materials need the same care. ApplyState assigns them unconditionally, and handing a null material to TextMesh Pro probably fails inside the setter or leaves the text badly drawn; I haven't settled which. Either way the sensible result is that the text keeps the material it has and the warning says whether FontMaterialValue or FontMaterialName is absent. The two texts are handled separately, so a missing value material doesn't stop the name from getting its own.

One failure remains that no slot check can catch: an animation whose Play throws for its own reasons. I don't want to hide that, so the exception still propagates. What I can do is set _currentState right after the old entry is stopped and before the new one plays. The next Stop then cleans up the entry that was half started. CurrentStateType stays last, so a switch that failed isn't recorded as finished.

I use warnings rather than errors, because in every reported case the view carries on with a defined result, and an unexpected error log makes tests fail under Unity's test framework. I also considered validating in the editor through OnValidate. That would complain while someone is still filling in the list, and it would miss objects destroyed during play, so reporting at the moment of the switch is the better fit. The cost is that a faulty state warns on every switch to it, which I accept for a mistake that is meant to be fixed.

Tests should pin down four things: a missing entry logs the requested and configured types and still updates CurrentStateType; an empty slot between two filled ones leaves both neighbours active and names its index; two entries of one type play only the first and log the count; and an entry without a font material leaves that text's material alone. A fully configured view should go from Ready to Win and back with no warnings, and an entry with an empty slot should also stop cleanly.

@@ -2,7 +2,8 @@
  * Displays a jackpot's name, value and minimum bet, and switches between visual states configured
  * in the inspector. SetState stops the current state's objects and animations, starts the first
  * configured entry of the requested type, and swaps the text font materials. GlowAnim is returned
- * only in Ready, so the bar's glow wave skips items in other states.
+ * only in Ready, so the bar's glow wave skips items in other states. Configuration mistakes (a
+ * missing or repeated entry, an empty slot) are logged as warnings and the switch carries on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,16 +76,18 @@
                 return;
             }
 
-            // If no entry has this type, the previous visuals are stopped, nothing plays and the
-            // fonts stay, but the type is still recorded.
-            var newState = _states.FirstOrDefault(s => s.Type == state);
+            // If no entry has this type, FindState reports it, the previous visuals are stopped,
+            // nothing plays and the fonts stay, but the type is still recorded.
+            var newState = FindState(state);
 
             _currentState?.Stop();
-            newState?.Play();
+
+            // Set before Play, so the next Stop cleans up this entry even if Play throws.
+            _currentState = newState;
+            newState?.Play(Warn);
 
             ApplyState(newState);
             
-            _currentState = newState;
             CurrentStateType = state;
         }
 
@@ -95,14 +98,52 @@
                 return;
             }
 
-            _tValue.fontMaterial = state.FontMaterialValue;
-            _tName.fontMaterial = state.FontMaterialName;
+            ApplyFontMaterial(_tValue, state.FontMaterialValue, state.Type, nameof(state.FontMaterialValue));
+            ApplyFontMaterial(_tName, state.FontMaterialName, state.Type, nameof(state.FontMaterialName));
+        }
+
+        private void ApplyFontMaterial(TMP_Text text, Material material, EJackpotItemState type, string slot)
+        {
+            if (material == null)
+            {
+                Warn($"state {type} has no {slot}, the text keeps its current font material.");
+                return;
+            }
+
+            text.fontMaterial = material;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the type or null, and reports a missing or repeated entry.
+        /// </summary>
+        private JackpotItemState FindState(EJackpotItemState type)
+        {
+            var matches = _states.Where(s => s.Type == type).ToList();
+            if (matches.Count == 0)
+            {
+                var configured = string.Join(", ", _states.Select(s => s.Type));
+                Warn($"no entry for state {type}, configured states: [{configured}].");
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                Warn($"state {type} has {matches.Count} entries, only the first one is used.");
+            }
+
+            return matches[0];
+        }
+
+        private void Warn(string problem)
+        {
+            Debug.LogWarning($"Jackpot item '{name}': {problem}", this);
         }
     }
 
     /// <summary>
     /// One look configured in the inspector: objects turned on and animations played while it is
-    /// current, plus the font materials for value and name.
+    /// current, plus the font materials for value and name. Play reports empty slots and skips
+    /// them, Stop only skips them.
     /// </summary>
     [System.Serializable]
     public class JackpotItemState
@@ -113,27 +154,43 @@
         public GameObject[] StateObjects;
         public LandeDex[] Anims;
 
-        public void Play()
+        public void Play(System.Action<string> report = null)
         {
-            foreach (var obj in StateObjects)
+            report = report ?? Debug.LogWarning;
+
+            for (var i = 0; i < StateObjects.Length; i++)
             {
+                var obj = StateObjects[i];
+                if (obj == null)
+                {
+                    report($"state {Type}: {nameof(StateObjects)}[{i}] is empty or destroyed, skipped.");
+                    continue;
+                }
+
                 obj.gameObject.SetActive(true);
             }
 
-            foreach (var anim in Anims)
+            for (var i = 0; i < Anims.Length; i++)
             {
+                var anim = Anims[i];
+                if (anim == null)
+                {
+                    report($"state {Type}: {nameof(Anims)}[{i}] is empty or destroyed, skipped.");
+                    continue;
+                }
+
                 anim.Play();
             }
         }
 
         public void Stop()
         {
-            foreach (var obj in StateObjects)
+            foreach (var obj in StateObjects.Where(o => o != null))
             {
                 obj.gameObject.SetActive(false);
             }
 
-            foreach (var anim in Anims)
+            foreach (var anim in Anims.Where(a => a != null))
             {
                 anim.Stop();
             }
